Each component test covers its component from only one side. The hole is only ever built as correct. The unlock ring is only timed with one frame length. The music helper only works for exactly two clips. The marble's drop is only heard by one observer. The spot light is only checked on its first frame. The gravity indicator is reset only once after a single turn. Regressions on the other side of each behaviour would pass unnoticed. The suite should pin down the mirror case of each of these, and the shared music check should work for any playlist length.

Most tests in this class follow the same pattern. It constructs a component by hand, runs one frame through Host.RunFrame, then delivers calls or contacts directly. The problem is not that any existing assertion is wrong. Each behaviour is exercised in only one configuration, so a component that handles only that configuration would still pass. I want to add the complementary cases component by component, and keep every existing check exactly as strict as it is.

The hole test constructs the hole as correct and flips it once to incorrect. Suppose Start simply enabled the correct indicator and disabled the other regardless of the constructed flag. That test would pass, because the flag happens to be true. A second test should construct the hole with false and check three things after the first frame: IsCorrectHole is false, the correct indicator is hidden and the incorrect one shown. It then calls ChangeStatus(true) and checks the reverse. That also covers the flip in the direction the unlock ring relies on.

The unlock ring test uses Time.deltaTime of 0.5 with a required time of 2f. From the existing assertions, three stays of the player do not open the hole and a fourth consecutive one does. So the ring adds up frame durations and opens once the sum reaches 2.0. A ring that counted stays and compared against a fixed number would pass that test just as well. So I add a second test with deltaTime 0.25. Now seven stays give 1.75 and must not open. After an exit, seven more must still not open, because the exit resets the sum. One more stay gives exactly 2.0 and must open. Quarter steps add up exactly in floats, so the boundary is not blurred by rounding. Under the present suite, a stay counter fixed at four would pass. Under the new case it would open after the fourth of the first seven stays and fail the first IsCorrectHole assertion.

For the marble's sound test I want the drop to reach more than one observer. The test loads level 4 through Scenes and registers one observer that records the flag and the points. I add a second observer that only counts calls. After the single OnTriggerEnter on the wrong hole, the count must be 1. The existing observer must still see false and 50. This mirrors the logo test, which already checks with two observers that each one runs once. I update the comment above the observers so it no longer speaks of a single observer.

For the invisible wall, the test shows that the first contact enables the renderer. A second untagged contact should leave it enabled. A renderer that toggled its state on every contact would pass the current test, so this closes that gap with two lines and no new assumptions about tags.

The spot light test checks the light's position only after the first frame. That frame runs Awake and Start, so a light that copied the player's position once in Start would satisfy it. I move the player to (-4, 0, 6) and run another frame. The light must then read "(-4.00, 8.00, 6.00)": it keeps its own height of 8 and takes the player's x and z. I keep the player's y at 0, as before, so the assertion does not depend on whether the light ever looks at the player's height. The extra frame comes before the scene load and unload, so the ambient intensity assertions that follow are unaffected in order.

The music helper is the largest structural change. AssertPlaysInTurn is hard-wired to index 0, then 1, then 0. It therefore only means something for a two-clip playlist, and a third clip would never be checked. The helper is also called from the older script tests with the same (source, clips) signature, so the signature and the checks it makes for two clips must stay identical. I rewrite the body as a loop. It runs a frame and expects clips[0]. Then, for i from 1 up to clips.Length inclusive, it stops the source, runs a frame and expects clips[i % clips.Length].

For two clips the loop does exactly what the old body did. With i equal to 1 it expects clips[1], and with i equal to 2 it expects clips[0]. The sequence of Stop and RunFrame calls is also the same. I deliberately do not add an isPlaying check inside the helper, because the older script's player might not satisfy it and the task is to add cases, not to change what the other caller is tested on. The summary comment is rewritten to describe every clip in turn rather than just "the next".

With the general helper in place, I add two MusicPlayer tests. One uses three clips A, B and C. The old helper would have expected A, B, A, and so would have failed a correct player when C started. The new one checks A, B, C, A, so a player that wrapped after the second clip now fails. The other test uses a single clip, which exercises the wrap where the next index equals the current one. Here the helper's clip check is trivially true, because there is only one clip to compare with. So that test also asserts that the source is playing again after the helper's final Stop and frame. That proves the player restarts the clip instead of leaving it silent.

For the logo, the current test only calls FadeComplete with observers registered. A fade with no observers should complete without throwing. Observers added afterwards should still be called on the next completion. So the new test calls FadeComplete on a fresh logo, then adds one observer, calls it again and expects exactly one call. If the observers were kept in a delegate invoked without a null check, the first call would throw, and this test would catch it.

The gravity indicator test applies one 30 degree turn about x and resets once. A Reset that only undid rotation about one axis, or worked only the first time, would pass. The new test turns the arrow about x and then z before the first Reset. It then turns it about y and resets again. Both times the Euler angles must read "(0.00, 90.00, 0.00)", the rotation set before Awake. I run only the single frame, as the existing test does, so nothing between the turns depends on what the indicator does per frame.

I considered varying the gyro gravity in the marble force test. The mapping from gravity to force and to the sun's rotation is not something I can read off the one example with enough confidence to write exact strings for a second vector, so I leave that test alone rather than guess. I also leave out any check that the marble responds to walls after dropping, because that depends on what happens to the marble once it has entered a hole.

None of this needs new imports. Everything called is already used in the class in the same way: Construct, RunFrame, OnTriggerStay, OnTriggerExit, ChangeStatus, AddObserver, FadeComplete, AddBallDropObserver and Rotate. The local Stay function pattern from the existing ring test is reused in the new ring test so the two read alike. No existing assertion is removed or loosened, and the older script tests keep getting the same two-clip checks from the shared helper.

@@ -38,8 +38,11 @@
         AudioSource source = Scenes.marble.GetComponent<AudioSource>();
         bool? correct = null;
         int points = 0;
-        // The observer receives whether the hole was correct and its points.
+        int drops = 0;
+        // Each observer receives whether the hole was correct and its points; a second one counts
+        // the calls, so a single drop must reach both exactly once.
         Scenes.marble.AddBallDropObserver((isCorrect, value) => { correct = isCorrect; points = value; });
+        Scenes.marble.AddBallDropObserver((isCorrect, value) => drops += 1);
         // Any object tagged Wall counts as a wall.
         Scenes.marble.OnCollisionEnter(new Collision(new GameObject() { tag = "Wall" }));
         Assert.Equal("Tink", source.clip.name);
@@ -48,6 +51,7 @@
         Assert.Equal("Drop", source.clip.name);
         Assert.False(correct);
         Assert.Equal(50, points);
+        Assert.Equal(1, drops);
     }
 
     [Fact]
@@ -65,6 +69,24 @@
         Assert.False(hole.IsCorrectHole());
         Assert.False(correct.activeSelf);
         Assert.True(incorrect.activeSelf);
+    }
+
+    [Fact]
+    public void HoleConstructedIncorrectShowsItsStatusAndCanBecomeCorrect() {
+        GameObject correct = new GameObject();
+        GameObject incorrect = new GameObject();
+        Hole hole = new GameObject().AddComponent<Hole>();
+        // Constructed as incorrect, so after the first frame the incorrect indicator is shown and
+        // the correct one hidden.
+        hole.Construct(false, correct, incorrect, null, 10);
+        Host.RunFrame();
+        Assert.False(hole.IsCorrectHole());
+        Assert.False(correct.activeSelf);
+        Assert.True(incorrect.activeSelf);
+        hole.ChangeStatus(true);
+        Assert.True(hole.IsCorrectHole());
+        Assert.True(correct.activeSelf);
+        Assert.False(incorrect.activeSelf);
     }
 
     [Fact]
@@ -101,6 +123,36 @@
     }
 
     [Fact]
+    public void UnlockRingAddsUpTheFrameDurationsTowardsItsTime() {
+        GameObject unlocked = new GameObject();
+        GameObject locked = new GameObject();
+        Hole hole = new GameObject().AddComponent<Hole>();
+        hole.Construct(false, new GameObject(), new GameObject(), null, 10);
+        UnlockRing ring = new GameObject().AddComponent<UnlockRing>();
+        ring.Construct(null, unlocked, locked, 2f, hole, null);
+        // Frames half as long as in the test above, so twice as many stays make up the 2 seconds.
+        Time.deltaTime = 0.25f;
+        Host.RunFrame();
+        Collider player = new GameObject() { tag = "Player" }.AddComponent<Collider>();
+        void Stay(int frames) {
+            for (int i = 0; i < frames; i++) {
+                ring.OnTriggerStay(player);
+            }
+        }
+        // 7 * 0.25 = 1.75 is short of the time, and leaving starts the count again.
+        Stay(7);
+        ring.OnTriggerExit(player);
+        Stay(7);
+        Assert.False(hole.IsCorrectHole());
+        Assert.False(unlocked.activeSelf);
+        // The eighth stay reaches 2.00 exactly.
+        Stay(1);
+        Assert.True(hole.IsCorrectHole());
+        Assert.True(unlocked.activeSelf);
+        Assert.False(locked.activeSelf);
+    }
+
+    [Fact]
     public void InvisibleWallShowsAtTheFirstCollision() {
         GameObject wall = new GameObject();
         MeshRenderer wallRenderer = wall.AddComponent<MeshRenderer>();
@@ -112,6 +164,9 @@
         // The colliding object is untagged, so any contact shows the wall.
         invisibleWall.OnCollisionEnter(new Collision(new GameObject()));
         Assert.True(wallRenderer.enabled);
+        // A later contact leaves it shown rather than hiding it again.
+        invisibleWall.OnCollisionEnter(new Collision(new GameObject()));
+        Assert.True(wallRenderer.enabled);
     }
 
     [Fact]
@@ -124,6 +179,10 @@
         Host.RunFrame();
         Assert.Equal(0f, RenderSettings.ambientIntensity);
         Assert.Equal("(2.00, 8.00, 3.00)", spotLight.transform.position.ToString());
+        // Each later frame moves the light over the player's new place and keeps its own height.
+        player.transform.position = new Vector3(-4f, 0f, 6f);
+        Host.RunFrame();
+        Assert.Equal("(-4.00, 8.00, 6.00)", spotLight.transform.position.ToString());
         SceneManager.LoadScene(7);
         SceneManager.UnloadSceneAsync(7);
         Assert.Equal(1f, RenderSettings.ambientIntensity);
@@ -149,16 +208,43 @@
         AssertPlaysInTurn(source, clips);
     }
 
-    /// <summary>The first clip stays while it plays, the next starts when it ends, and the last wraps.</summary>
+    /// <summary>
+    /// The first clip stays while it plays, each next one starts when the one before ends, and
+    /// after the last the first starts again.
+    /// </summary>
     internal static void AssertPlaysInTurn(AudioSource source, AudioClip[] clips) {
         Host.RunFrame();
         Assert.Same(clips[0], source.clip);
-        source.Stop();
-        Host.RunFrame();
-        Assert.Same(clips[1], source.clip);
-        source.Stop();
+        for (int i = 1; i <= clips.Length; i++) {
+            source.Stop();
+            Host.RunFrame();
+            Assert.Same(clips[i % clips.Length], source.clip);
+        }
+    }
+
+    [Fact]
+    public void MusicPlayerReachesEveryClipBeforeWrapping() {
+        GameObject player = new GameObject();
+        AudioSource source = player.AddComponent<AudioSource>();
+        AudioClip[] clips = { new AudioClip("A"), new AudioClip("B"), new AudioClip("C") };
+        player.AddComponent<MusicPlayer>().Construct(null, null, clips);
         Host.RunFrame();
         Assert.Same(clips[0], source.clip);
+        Assert.True(source.isPlaying);
+        // A, B, C and back to A: the third clip must not be skipped.
+        AssertPlaysInTurn(source, clips);
+    }
+
+    [Fact]
+    public void MusicPlayerRestartsASingleClip() {
+        GameObject player = new GameObject();
+        AudioSource source = player.AddComponent<AudioSource>();
+        AudioClip[] clips = { new AudioClip("A") };
+        player.AddComponent<MusicPlayer>().Construct(null, null, clips);
+        Host.RunFrame();
+        AssertPlaysInTurn(source, clips);
+        // The clip is always the same one here, so also check that it plays again after ending.
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -173,6 +259,17 @@
     }
 
     [Fact]
+    public void LogoFadeWithoutObserversCompletesAndLaterObserversAreCalled() {
+        LogoFadeIn logo = new GameObject().AddComponent<LogoFadeIn>();
+        // No observer yet; the fade must still complete.
+        logo.FadeComplete();
+        int calls = 0;
+        logo.AddObserver(() => calls += 1);
+        logo.FadeComplete();
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
     public void GravityIndicatorResetRestoresItsRotationAtAwake() {
         GameObject arrow = new GameObject();
         arrow.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
@@ -184,4 +281,21 @@
         indicator.Reset();
         Assert.Equal("(0.00, 90.00, 0.00)", arrow.transform.rotation.eulerAngles.ToString());
     }
+
+    [Fact]
+    public void GravityIndicatorResetUndoesTurnsAboutEveryAxisAndCanRepeat() {
+        GameObject arrow = new GameObject();
+        arrow.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        GravityIndicator indicator = arrow.AddComponent<GravityIndicator>();
+        Host.RunFrame();
+        // Two turns about different axes, then a single Reset.
+        arrow.transform.Rotate(new Vector3(30f, 0f, 0f));
+        arrow.transform.Rotate(new Vector3(0f, 0f, 45f));
+        indicator.Reset();
+        Assert.Equal("(0.00, 90.00, 0.00)", arrow.transform.rotation.eulerAngles.ToString());
+        // A second Reset still goes back to the rotation at Awake, not to anything later.
+        arrow.transform.Rotate(new Vector3(0f, 20f, 0f));
+        indicator.Reset();
+        Assert.Equal("(0.00, 90.00, 0.00)", arrow.transform.rotation.eulerAngles.ToString());
+    }
 }
